The LINQ to SQL classes give a loan (Money) and an operator log entry (Operations) only raw integer ids for their customer, their user and their operation type. Every screen or report that needs the customer's name, the operator's name or the type has to write the join or a second lookup itself. It also cannot record a loan for a customer that has not been saved yet. Each loan should lead straight to its customer, and each log entry to its user and its type. The existing id properties must keep working exactly as callers use them today.

Right now the mapping treats Money and Operations as flat rows. Money.CustomerID, Operations.MySysUserID and Operations.OperCatagory are auto-properties marked only with a bare Column attribute. The header comment says it outright: these tables point to customers, users and operation types only through plain integer columns with no association members, so queries must write these joins themselves. Anything that wants to show the customer beside a loan has to join Money to Customers on CustomerID. Or it issues a second query per row. Loan management and the operator log are the main things the program shows, so that join gets written again and again.

What I want is the ordinary LINQ to SQL association. Money gets a Customer reference, and Operations gets a MySysUser reference and a reference to its OperTypes row. Each is backed by an EntityRef and marked IsForeignKey on the child side. With deferred loading, which a DataContext has on by default, reading m.Customer runs a single-row query the first time and caches the result. A query can also navigate through the reference, as in from m in db.Money select m.Customer.CustomerName, and LINQ to SQL turns that into the join. So the join is declared once in the mapping and not once per query.

The existing integer properties have to stay, with the same names and types. Callers fill new objects by id. They set mm.HasBack, mm.MoneyNum and friends on new Money objects. They set op.OperCatagory from a cast enum value and read m.CustomerID back for display. All of that must keep compiling and must keep inserting the same rows. So the ids remain the authoritative columns, and the references sit beside them and use ThisKey to name those same columns.

That forces one structural change. An association in LINQ to SQL has to keep its foreign key column and its EntityRef consistent. With a compiler-generated backing field there is nowhere to write the id when a reference is assigned. So each of the three id properties becomes a property over an explicit private field, and the Column attribute names that field through Storage. The column name is still taken from the property name, so the table mapping does not move. LINQ to SQL reads and writes the field directly when it materialises rows, so loading does not go through the new setter logic.

Inside the id setters I follow the guard the framework expects. If the reference has already been loaded or assigned, changing the id directly throws ForeignKeyReferenceAlreadyHasValueException. Otherwise the id and the cached entity would silently disagree, and the next SubmitChanges would write whichever one the change processor trusts. This cannot break a current caller. No reference exists today, so no reference can be loaded today. An object built with new and filled by id, as the data proxy does, never trips the guard. The setter also skips the assignment when the value is unchanged, so setting the same id twice is harmless.

The reference setters do the reverse. Assigning a Customers object stores it in the EntityRef and copies its CustomerID into the backing field. The same goes for MySysUserID and ID into OperCatagory. The assignment is skipped when the same entity is already assigned, which avoids touching the id needlessly. Assigning null clears the id to default(int). That mirrors what the framework's own generated code does. Since the columns are not nullable, such a row is saved with an id of 0 and not a null.

I considered also putting the back-collections on the parent classes: an EntitySet of loans on Customers, of log entries on MySysUsers and on OperTypes. That is the other half the designer pattern suggests. I am leaving it out. The need here is to go from a loan or a log entry to the row it names. Collections would add attach and detach callbacks plus constructors to three more classes. They would also make deleting a customer a question of what happens to its loan collection, which nothing asks for yet. The one-sided association is valid on its own, and a parent side can be added later under the same association names.

The association names deserve a moment. I give each one an explicit Name: Customers_Money, MySysUsers_Operations and OperTypes_Operations. A later EntitySet on the parent can then declare the same name and be paired with it, not read as a second, unrelated association. OtherKey is spelled out as well. The default would be the primary key of the other class anyway, but OperTypes calls its key ID while the column on Operations is OperCatagory, and being explicit keeps that mismatch readable.

The reference for the type needs a name that does not collide. There is an OperType enumeration elsewhere that the OperTypes comment refers to, and its values are what callers cast into OperCatagory. A property called OperType inside Operations would compile, but it would read as that enum. So I call it OperTypeRow. The others are simply Customer and MySysUser.

A worked example under the present lines: a loan row with MoneyID 12 and CustomerID 7 is loaded. To show the customer's name, the screen queries Customers where CustomerID == 7, which is a second round trip or a hand-written join. Under the new lines, m.Customer yields that same Customers object on first access, and m.CustomerID still reads 7. If the code then sets m.CustomerID = 8, it now throws, because the reference is loaded. It should assign m.Customer to customer 8 instead, which sets CustomerID to 8. Had m.Customer never been touched, setting the id to 8 would behave exactly as it does today.

A second example is a new customer and a first loan saved together. Today that needs two submits: the customer must be inserted first so its generated CustomerID can be copied into the loan. With the reference, I create the Customers object with CustomerID still 0 and assign it to mny.Customer, which copies 0 for now. Then I insert the loan. LINQ to SQL reaches the new customer through the association, inserts it first, reads back the generated key and fixes the loan's CustomerID before inserting the loan, all in one SubmitChanges.

There are edge cases worth naming. A deferred reference needs its context. Reading m.Customer after the BeeFileLTDDataContext has been disposed, on an entity whose reference was never loaded, fails. Code that hands entities to a window after the context is gone should load the reference in the query or set LoadWith options. Since each context instance keeps its own cache, a reference loaded in one context is not refreshed by changes made through another. That is the same staleness the id columns already have. A log entry whose OperCatagory names no OperTypes row yields a null OperTypeRow, not an exception.

Beyond the three classes, the header comment has to change because it states the opposite of the new mapping. The OperCatagory doc comment gains a sentence about the reference. The Money class gets the new using nothing: EntityRef and ForeignKeyReferenceAlreadyHasValueException live in System.Data.Linq, and AssociationAttribute lives in System.Data.Linq.Mapping, and both namespaces are already imported.

A test should pin down four things. Filling a new Money or Operations purely by id still inserts the same column values. A loaded loan's Customer has the CustomerID the row holds. Setting the id after loading the reference throws, while setting it before does not. Saving a new customer together with a loan assigned through the reference stores the loan under the customer's generated id.

@@ -2,9 +2,11 @@
  * Maps the BeeFile SQL Server database for LINQ to SQL. The data context opens on the connection
  * string from the application settings and hands out one queryable table for each of the five row
  * classes, whose properties bind by attribute to columns of the same name. Every class except
- * OperTypes has an integer key that the database generates. Money and Operations point to
- * customers, users and operation types only through plain integer columns with no association
- * members, so queries must write these joins themselves.
+ * OperTypes has an integer key that the database generates. Money and Operations keep their plain
+ * integer columns for customers, users and operation types and also expose a reference to the row
+ * each column names. The reference is fetched on first use while the context is open, and queries
+ * can follow it instead of writing the join. Once a reference has been loaded or assigned, its id
+ * column changes only through the reference.
  */
 namespace BeeDAL
 {
@@ -122,8 +124,31 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int MoneyID { get; set; }
 
-        [Column]
-        public int CustomerID { get; set; }
+        private int _CustomerID;
+
+        private EntityRef<Customers> _Customer;
+
+        /// <summary>
+        /// Holds a Customers.CustomerID. Once Customer has been loaded or assigned, the id can
+        /// only change through Customer, so the two never disagree.
+        /// </summary>
+        [Column(Storage = "_CustomerID")]
+        public int CustomerID
+        {
+            get { return this._CustomerID; }
+            set
+            {
+                if (this._CustomerID != value)
+                {
+                    if (this._Customer.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._CustomerID = value;
+                }
+            }
+        }
 
         [Column]
         public decimal MoneyNum { get; set; }
@@ -143,6 +168,25 @@
         /// </summary>
         [Column]
         public bool HasBack { get; set; }
+
+        /// <summary>
+        /// The customer this loan belongs to, fetched on first access while the data context is
+        /// open. Assigning a customer also sets CustomerID, even for one not yet inserted, whose
+        /// generated id SubmitChanges fills in.
+        /// </summary>
+        [Association(Name = "Customers_Money", Storage = "_Customer", ThisKey = "CustomerID", OtherKey = "CustomerID", IsForeignKey = true)]
+        public Customers Customer
+        {
+            get { return this._Customer.Entity; }
+            set
+            {
+                if (this._Customer.Entity != value || !this._Customer.HasLoadedOrAssignedValue)
+                {
+                    this._Customer.Entity = value;
+                    this._CustomerID = value != null ? value.CustomerID : default(int);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -154,20 +198,99 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int OperID { get; set; }
 
-        /// <summary>
-        /// Holds an OperTypes.ID; the operations report joins on it.
-        /// </summary>
-        [Column]
-        public int OperCatagory { get; set; }
-
-        [Column]
-        public int MySysUserID { get; set; }
+        private int _OperCatagory;
+
+        private int _MySysUserID;
+
+        private EntityRef<OperTypes> _OperTypeRow;
+
+        private EntityRef<MySysUsers> _MySysUser;
+
+        /// <summary>
+        /// Holds an OperTypes.ID; the operations report joins on it. Once OperTypeRow has been
+        /// loaded or assigned, the id can only change through OperTypeRow.
+        /// </summary>
+        [Column(Storage = "_OperCatagory")]
+        public int OperCatagory
+        {
+            get { return this._OperCatagory; }
+            set
+            {
+                if (this._OperCatagory != value)
+                {
+                    if (this._OperTypeRow.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._OperCatagory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a MySysUsers.MySysUserID. Once MySysUser has been loaded or assigned, the id can
+        /// only change through MySysUser.
+        /// </summary>
+        [Column(Storage = "_MySysUserID")]
+        public int MySysUserID
+        {
+            get { return this._MySysUserID; }
+            set
+            {
+                if (this._MySysUserID != value)
+                {
+                    if (this._MySysUser.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._MySysUserID = value;
+                }
+            }
+        }
 
         [Column]
         public string Description { get; set; }
 
         [Column]
         public DateTime ODateTime { get; set; }
+
+        /// <summary>
+        /// The operation type named by OperCatagory, fetched on first access while the data
+        /// context is open. Assigning one also sets OperCatagory.
+        /// </summary>
+        [Association(Name = "OperTypes_Operations", Storage = "_OperTypeRow", ThisKey = "OperCatagory", OtherKey = "ID", IsForeignKey = true)]
+        public OperTypes OperTypeRow
+        {
+            get { return this._OperTypeRow.Entity; }
+            set
+            {
+                if (this._OperTypeRow.Entity != value || !this._OperTypeRow.HasLoadedOrAssignedValue)
+                {
+                    this._OperTypeRow.Entity = value;
+                    this._OperCatagory = value != null ? value.ID : default(int);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system user who performed the operation, fetched on first access while the data
+        /// context is open. Assigning one also sets MySysUserID.
+        /// </summary>
+        [Association(Name = "MySysUsers_Operations", Storage = "_MySysUser", ThisKey = "MySysUserID", OtherKey = "MySysUserID", IsForeignKey = true)]
+        public MySysUsers MySysUser
+        {
+            get { return this._MySysUser.Entity; }
+            set
+            {
+                if (this._MySysUser.Entity != value || !this._MySysUser.HasLoadedOrAssignedValue)
+                {
+                    this._MySysUser.Entity = value;
+                    this._MySysUserID = value != null ? value.MySysUserID : default(int);
+                }
+            }
+        }
     }
 
     /// <summary>
